When one of the hero tests fails, its message rarely says enough to find the cause. The test that loops over Jack, Emily and Kate reports a bare "expected 1, actual 2" without naming the hero. The double-jump checks give one final velocity, not the steps that led to it. Combined boolean checks cannot say which half failed. Sound-count checks never show what was played.

Failures should carry enough context to diagnose them without re-running under a debugger: the pass, the hero's state at key steps, the sounds played, and which condition broke. No existing check may be dropped or loosened.

These tests drive a simulated hero through HostLoop and assert on what comes out. Most checks use xUnit's Assert.Equal and Assert.Same, which print only the expected and actual values. That is usually enough for a single value read once. It falls short in three kinds of places in this class: loops, multi-step sequences, and conditions joined into one boolean.

The loop in FaraSelectieEJackIarFeteleAuScheletulLorSiAbilitatile runs three passes: a null key expecting "Jack", "emily" and "kate". Each pass resets HostLoop, calls Scena, builds the hero, runs 1.5 seconds and then asserts. Several checks cannot name the pass that failed them. Assert.Equal(sanse, ...sanseInvieri) expects 1 for both the Jack pass and the Kate pass. Assert.False(c.poateLevita) carries no value at all. The three ability checks compare two booleans. So "Expected: 1, Actual: 2" could come from the first pass or the last. I want each pass to write its key, the skin it got, the avatar that ended up as skeletonAnimation, and the jump sound, right after HostLoop.Run(1.5f) and before any assertion. The output of a failing test then ends with the pass that broke.

I considered turning the loop into a Theory with InlineData rows, which would put the hero's name into each case's title. That means reshaping the test and rewriting several comments elsewhere that refer to "the looping test". The loop resets HostLoop and rebuilds the scene on purpose, and that behaviour would change too. It is a restructuring, not a diagnostic. Writing to the test output keeps the test exactly as it is and still answers "which pass".

xUnit's channel for this is ITestOutputHelper, injected through the test class constructor. The constructor now takes no arguments and only calls Scena. It will take the helper, store it in a readonly field and then call Scena as before. That needs the Xunit.Abstractions namespace, so the using directives gain one line.

This does not affect other code that reaches into this class. The only outside use I know of is the static EroulTests.Gui() call in the end-of-level tests. Gui, Scena, Erou, Arme and the other builders stay static and unchanged. The base class TestJoc is reached through an implicit parameterless base call today. Adding a parameter to the derived constructor keeps that call. xUnit supplies the helper itself, so no caller constructs this class by hand.

On top of the field I want two small instance helpers, so the call sites stay one line each. Stare takes a label and a GunmanController. It writes the controller's state, the body's velocity, the transform position and skeletonAnimation.AnimationName, all but the position of which the tests already read. Sunete takes a label and writes the names in SoundPalette.Played, joined with commas. Both have to be instance methods because they use the field. They only read values, so adding calls to them cannot change what a test observes.

The clearest multi-step case is EroulAleargaSareDeDouaOriSiSeOpresteMort. The hero is moved to y = 5, and then twice the velocity is set to (8, -3), jump is pressed and one step runs. Afterwards the test checks that y is -3 and the state is FALL. If that fails, the message shows one number for y. It does not say whether the first press failed to use the second jump or the second press wrongly jumped again. I want a Stare line at the end of each loop iteration, labelled "air press 1" and "air press 2". Then the velocity and state after each press can be read side by side.

The sound count just below it, Count(p => p.name == "SARITURA/salt") == 2, has the same problem. If it reads 3, or 1, nothing shows which sounds were played or in what order. A Sunete call before it prints the whole Played list, including any other palette entries that were played by accident.

The death check at the end of that test asserts five things after JucatorulAMurit and one step: whether the hero is alive, state, primary collider, velocity and animation. A Stare line right after the step records the state, velocity and animation at once. The first failing assertion then no longer hides those three.

The Dracula test has Assert.False(j.abilitateActivaJack || j.abilitateActivaMichael || j.abilitateActivaEmily || j.abilitateActivaKate). On failure it says only that the result was true. Assert.False takes a user message. I will pass one that lists all four flags with their values, so a failure reads "abilities active: Jack False, Michael True, Emily False, Kate False". The condition itself stays the same.

The weapons panel test joins conditions in the same way. Assert.True(g.butoaneArme[0].interactable && !g.icoArmeCurenta[6].activeSelf) and Assert.False(g.butoaneArme[1].interactable || !g.icoArmeCurenta[7].activeSelf) each hide which part failed. I will split them into four assertions, each with a message that names the button or overlay icon. The logic is the same. True(a && !b) holds exactly when a is true and b is false. False(c || !d) holds exactly when c is false and d is true. So the checks become True on the first button, False on icon 6, False on the second button and True on icon 7. Nothing is loosened. The first failing half is now named and is no longer folded into a single boolean.

That same test then clicks icon 7 and checks that SoundPalette.Played.Last().name is "GUI/Arma_blocata". If another sound was played after it, the message would show that name but not the sequence. A Sunete call after the click prints the sequence.

There are edge cases in the logging itself, because a diagnostic that throws would hide the real failure. In the loop line, skeleton.skin might be null in exactly the broken case I want to see, so I read it with ?.name. The string format then prints an empty value instead of throwing before the assertions run. The skeleton is already dereferenced by the assertions, so I do not guard it further. The null hero key prints as "(no selection)" rather than an empty string. Sunete on an empty Played list prints empty brackets, which is itself informative. AnimationName may be null before any animation is set, and the format handles that.

Every assertion keeps its condition and order. The new lines only write output or split joined conditions, so passing runs stay green and produce a short trace.

@@ -15,6 +15,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 // The hero's selection, running, jumping and weapons.
 public class EroulTests : TestJoc
@@ -29,7 +30,37 @@
 	/// xUnit makes a new instance for each test, so every test begins from this freshly built
 	/// scene.
 	/// </summary>
-	public EroulTests() { Scena(); }
+	public EroulTests(ITestOutputHelper iesire)
+	{
+		this.iesire = iesire;
+		Scena();
+	}
+
+	/// <summary>
+	/// The test output, shown with the test result. Snapshots written here are the trace to read
+	/// next to a failed assertion, since xUnit's messages give only the expected and actual value.
+	/// </summary>
+	readonly ITestOutputHelper iesire;
+
+	/// <summary>
+	/// Writes the hero's action state, body velocity, position and current animation, marked with
+	/// the moment, so the step that led to a failing assertion can be read back.
+	/// </summary>
+	void Stare(string moment, GunmanController c)
+	{
+		Rigidbody2D corp = c.GetComponent<Rigidbody2D>();
+		iesire.WriteLine("{0}: state {1}, velocity {2}, position {3}, animation \"{4}\"",
+			moment, c.state, corp.velocity, c.transform.position, c.skeletonAnimation.AnimationName);
+	}
+
+	/// <summary>
+	/// Writes every sound played so far, in order, by its "palette/clip" name, so that a count or
+	/// a last-sound check can be compared with the whole sequence.
+	/// </summary>
+	void Sunete(string moment)
+	{
+		iesire.WriteLine("{0}: sounds played [{1}]", moment, string.Join(", ", SoundPalette.Played.Select(p => p.name)));
+	}
 
 	// What every level holds: the persistent soul (with a song to pick), the start point, the ground.
 	static void Scena()
@@ -203,7 +234,9 @@
 		Assert.True(c.poateLevita);
 		// Dracula has no ability of his own.
 		SufletJoc j = SufletJoc.copie;
-		Assert.False(j.abilitateActivaJack || j.abilitateActivaMichael || j.abilitateActivaEmily || j.abilitateActivaKate);
+		Assert.False(j.abilitateActivaJack || j.abilitateActivaMichael || j.abilitateActivaEmily || j.abilitateActivaKate,
+			"abilities active: Jack " + j.abilitateActivaJack + ", Michael " + j.abilitateActivaMichael
+			+ ", Emily " + j.abilitateActivaEmily + ", Kate " + j.abilitateActivaKate);
 		// One revive for Dracula. The looping test expects 2 for Emily and 1 for Jack and Kate.
 		Assert.Equal(1, s.GetComponent<SufletJucator>().sanseInvieri);
 	}
@@ -244,6 +277,10 @@
 			SelectiePersonaj s = EroulAles(erou);
 			GunmanController c = s.GetComponent<GunmanController>();
 			HostLoop.Run(1.5f);
+			// Several assertions below expect the same value on more than one pass, so each pass is
+			// named in the output together with what the selection produced.
+			iesire.WriteLine("pass {0}: skin \"{1}\" on {2}, jump sound \"{3}\"",
+				erou ?? "(no selection)", c.skeletonAnimation.skeleton.skin?.name, c.skeletonAnimation.name, c.jumpSound);
 
 			// A non-null key here means Emily or Kate, so the girl avatar is expected. The null
 			// case falls back to the boy avatar.
@@ -303,9 +340,12 @@
 			corp.velocity = new Vector2(8f, -3f);
 			salt.Press();
 			HostLoop.Step();
+			// The final check sees only the last velocity, so each press is traced on its own.
+			Stare("air press " + (i + 1), c);
 		}
 		Assert.Equal(-3f, corp.velocity.y);
 		Assert.Equal(GunmanController.ActionState.FALL, c.state);
+		Sunete("after the ground jump and two air presses");
 		// Two jump sounds in total: the ground jump and the single air jump. The refused third
 		// press plays nothing.
 		Assert.Equal(2, SoundPalette.Played.Count(p => p.name == "SARITURA/salt"));
@@ -322,6 +362,7 @@
 		// animation.
 		c.JucatorulAMurit();
 		HostLoop.Step();
+		Stare("after death", c);
 		Assert.False(c.esteViuJucatorul);
 		Assert.Equal(GunmanController.ActionState.DEAD, c.state);
 		Assert.False(c.primaryCollider.enabled);
@@ -653,9 +694,12 @@
 		HostLoop.Run(1f);
 		// After 1 s button 0 is usable with its overlay (icon 6) hidden, while button 1 is blocked
 		// and its overlay (icon 7) is shown.
-		Assert.True(g.butoaneArme[0].interactable && !g.icoArmeCurenta[6].activeSelf);
-		Assert.False(g.butoaneArme[1].interactable || !g.icoArmeCurenta[7].activeSelf);
+		Assert.True(g.butoaneArme[0].interactable, "button 0 is not interactable");
+		Assert.False(g.icoArmeCurenta[6].activeSelf, "overlay icon 6 over button 0 is shown");
+		Assert.False(g.butoaneArme[1].interactable, "button 1 is interactable");
+		Assert.True(g.icoArmeCurenta[7].activeSelf, "overlay icon 7 over button 1 is hidden");
 		g.icoArmeCurenta[7].GetComponent<Button>().onClick.Invoke();
+		Sunete("after clicking the overlay of button 1");
 		Assert.Equal("GUI/Arma_blocata", SoundPalette.Played.Last().name);
 	}
 
